Effects that cannot play fail silently. An animation entry with no Animation assigned, or a particle entry with no prefab, simply returns when played. An Animation without a default clip, or one that refuses to start, goes unremarked, and so does a sound for which the audio hook hands back nothing. Whoever sets up the effects sees a missing effect and gets no hint why. We want a console warning in each of these cases that says what is wrong and on which target, without flooding the console when an effect replays often. Playback itself must not change.

The gap is in the Play methods of the concrete playables. The animation one checks definition.animation for null and returns. The particle one does the same with definition.particleSystemPrefab. The audio one stores whatever RaiseOnPlayAudioStringEffect returns without looking at it. All three are sensible as tolerance, because a half-configured effect should not throw in the middle of a game. But the tolerance also hides the mistake: an unassigned field in a definition looks exactly like an effect that was never asked to play.

The animation case has two quieter variants. When the component exists but its clip is null, Play is still called and timeRemaining becomes 0f, so the entry probably counts as finished at once. When a clip is set but Animation.Play returns false, that return value is dropped and timeRemaining still takes the clip's length, so the group probably waits for something that never moves. The engine may log something of its own here, but it cannot say which kind of playable on which effect target was involved, and that is what someone setting up effects needs.

I want one reporting method on the base class, because the useful parts are the same everywhere: the kind of playable, the target's name and the reason. The base already holds owner as a protected field, so it can build all of that, and each subclass supplies only the reason. Writing a separate Debug.LogWarning in every Play would repeat the target lookup and the protection against repeats. GetType().Name tells the kinds apart without any extra parameter. The method is protected, so nothing new is offered to code outside the hierarchy.

Repetition is the main risk. A hover or click effect can play many times a minute, and a warning on each play would soon be ignored. So each playable remembers the last problem text it reported and stays quiet while the same text comes back. I prefer that to a plain flag because an animation entry can move from one problem to another, say from no component to a component without a clip, and the second deserves its own line. The memory is not cleared by a successful play, so a sound that fails now and then is reported once rather than after every recovery.

Take an animation entry on a target named PlayButton with no Animation assigned. Today Play(true) returns and the console stays empty. With the change the first call logs "TSPlayableAnimationObject on 'PlayButton' has nothing playing: no Animation is assigned." and returns just as before, and a second call logs nothing. For a sound named click where the hook returns null, playingInstance is null both before and after; the difference is one warning saying that the audio hook returned no instance for 'click'.

The audio wording needs care. A null from the hook may mean that no handler is registered, that the name is unknown, or that the game chose not to play the sound, for example while muted. I can't tell these apart from here, so the message states only what is known, and it is a warning rather than an error. The target needs care too: the animation path does not touch owner.tweenTarget today, so reporting must not start throwing when that is null. It falls back to a placeholder name and passes a null context, which Debug.LogWarning accepts. When there is a target, passing its transform lets a click on the message select the object in the editor.

Playback has to stay as it is. Both early returns remain, the animation is still started before timeRemaining is set from the clip, and the hook is still called exactly once per play. TSEffectsGroup also creates plain TSPlayableObject instances for its custom entries. Their Play is meant to do nothing, so the base only offers the reporting method and never calls it itself.

Tests should pin down one warning for each cause, silence on an identical second play, a fresh warning when the cause changes, and no warning when an assigned Animation starts its clip or the hook returns an instance. A case with a null target and no Animation assigned should confirm that reporting does not throw. For the failed start, a test should also confirm that timeRemaining still follows the clip length, since this work is meant to explain that wait and not to alter it.

@@ -12,6 +12,11 @@
 	{
 		protected readonly TSEffectsGroup owner;
 
+		/// <summary>
+		/// The problem last logged by ReportNotPlayed; the same one is not logged again.
+		/// </summary>
+		private string lastReportedProblem;
+
 		public TSPlayableObject(TSEffectsGroup owner, TSPlayableObjectDefinition definition)
 		{
 			this.owner = owner;
@@ -32,6 +37,21 @@
 
 		public virtual void ForceStopManual()
 		{
+		}
+
+		/// <summary>
+		/// Warns that a play left nothing playing, and why, with the group's target as context.
+		/// A problem that repeats on every play is logged only the first time.
+		/// </summary>
+		protected void ReportNotPlayed(string problem)
+		{
+			if (problem == lastReportedProblem)
+				return;
+			lastReportedProblem = problem;
+
+			Transform target = (owner.tweenTarget != null) ? owner.tweenTarget.transform : null;
+			string targetName = (target != null) ? target.name : "unknown target";
+			Debug.LogWarning(GetType().Name + " on '" + targetName + "' has nothing playing: " + problem + ".", target);
 		}
 	}
 
@@ -141,6 +161,8 @@
 		{
 			Transform parent = definition.attachToTarget ? owner.tweenTarget.transform : null;
 			playingInstance = FENRIREXSettings.RaiseOnPlayAudioStringEffect(definition.audioName, parent);
+			if (playingInstance == null)
+				ReportNotPlayed("the audio hook returned no instance for '" + definition.audioName + "'");
 		}
 
 		public override bool IsFinished()
@@ -172,9 +194,16 @@
 		public override void Play(bool forward)
 		{
 			if (definition.animation == null)
-				return;
-			definition.animation.Play();
+			{
+				ReportNotPlayed("no Animation is assigned");
+				return;
+			}
+			bool started = definition.animation.Play();
 			timeRemaining = (definition.animation.clip != null) ? definition.animation.clip.length : 0f;
+			if (definition.animation.clip == null)
+				ReportNotPlayed("the Animation on '" + definition.animation.name + "' has no default clip");
+			else if (!started)
+				ReportNotPlayed("the Animation on '" + definition.animation.name + "' did not start its clip '" + definition.animation.clip.name + "'");
 		}
 
 		public override void Update()
@@ -214,7 +243,10 @@
 		public override void Play(bool forward)
 		{
 			if (definition.particleSystemPrefab == null)
-				return;
+			{
+				ReportNotPlayed("no particle system prefab is assigned");
+				return;
+			}
 			RemoveInstance();
 			instance = UnityEngine.Object.Instantiate(definition.particleSystemPrefab, owner.tweenTarget.transform);
 			instance.Play();
